Each kind of item has an override flag and a pattern, and the two are independent. A pattern can be stored while its flag is off, and a flag can be on with no pattern set. Any code that wants the pattern to draw with must therefore check both and fall back itself, once for each of the nine kinds. Let callers pick a kind and ask whether its override is enabled, whether it really takes effect, which pattern is stored, and which pattern applies given their own default. A kind outside the nine should be rejected. Existing properties and saved data must behave as they do now.

The settings object keeps two separate facts for every kind of item: a flag that says the override is on, and a pattern to use. The header comment says it outright: setting a pattern does not turn its flag on, and clearing a flag keeps the pattern. That independence suits an editing screen, because a user can switch an override off and on again without losing the chosen pattern. It is less kind to code that only wants to know what to draw with.

For that code the answer is neither the flag nor the pattern alone. The override counts only when the flag is true and a pattern is there; otherwise the item's ordinary pattern applies. Nothing in the class states that rule as code today. It lives in comments, such as the one on the pattern fields, which warns that they can stay null even while their flag is true and that readers have to handle null.

The two ways to get it wrong are easy to fall into. Take an instance whose LoomOverrideEnable is false and whose LoomPattern holds some pattern P. Reading LoomPattern gives P, although the override is off, because the property neither reads nor changes the flag. Code that tests only for null would apply P. With the new lines, ResolvePattern(ItemKind.Loom, D) on the same instance gives D, the caller's default.

Now the opposite state: LoomOverrideEnable is true and LoomPattern is null. Code that tests only the flag takes null as its pattern and probably fails further on. ResolvePattern(ItemKind.Loom, D) gives D here as well. Only with the flag true and P stored does it return P. So the four combinations of flag and pattern give one override and three fallbacks.

I want the rule written once, so I need a way to name a kind. I add an ItemKind enum with nine members, in the same order as the header comment lists the kinds. I nest it in the class because it has no meaning apart from these settings, and nesting also avoids a clash with any other type in the namespace that might carry such a general name.

The obvious alternative is nine resolving methods, one beside each pattern property. They would match the style of the properties, but they would repeat the same condition nine times, and code that already handles items generically would still need its own switch to choose among them. With an enum, the mapping from kind to flag and from kind to pattern sits in two switches, and the condition appears in a single method.

Another option is to make the pattern properties themselves return null while their flag is off. I reject that, because the override editor fills its selectors from those properties and its check boxes from the flags, so a stored but disabled pattern would vanish from the screen. Coupling them in the setters has the same trouble. The properties stay plain pass-throughs.

IsOverrideEnabled returns the flag for a kind and nothing more. GetPattern returns the stored pattern regardless of the flag, which makes it the keyed counterpart of the properties. IsOverrideActive joins the two, and ResolvePattern chooses between the stored pattern and the default. I keep IsOverrideActive public because a caller may want to know that an override is in force without having a default at hand.

An enum parameter can carry any integer through a cast, so both switches need a default branch. Quietly returning false or null there would make a bad kind look like an override that is merely off, and the fallback would hide the mistake. I throw ArgumentOutOfRangeException with the parameter name and the value. ResolvePattern reaches the flag switch first, so (ItemKind)99 is refused there whatever the state of the instance.

A null default needs no guard. If the caller passes null and the override is not in force, ResolvePattern returns null, which is an honest answer: neither side has a pattern to apply. Throwing would force callers without a default to write their own check again, which is the very thing I am trying to remove.

Ownership deserves a word. The pattern properties deal in stored references, and the SurfaceProtectionPattern comment says so. GetPattern and ResolvePattern do likewise: an active override comes back as the stored object, so changing it changes these settings. Copying on each read would cost an allocation during drawing and would differ from the property for the same kind. I state this in the method comment.

Saved data needs care, since the fields are stored under their attribute keys. I add no field and no Serialized key, and the enum value is never kept in the object, so nothing new can reach the stored form. Everything new apart from the enum is a method rather than a property, so anything that enumerates properties probably sees the same set as before. Clone needs no change either, as there is no new state to copy.

Some comments should point readers to the new route. The one on the pattern fields can now offer ResolvePattern as the way around the null check. The one on the first flag property should say that an enabled flag without a pattern does not make the override active, and the one on LoomPattern should say that the property returns the stored pattern even while the override is off. The header comment gets a sentence about the enum and the resolving method.

A test should run over all nine kinds, because the likeliest slip is a switch branch wired to a neighbour's field, with Cable and FlatCable the easiest pair to confuse. For each kind, set only that kind's flag and pattern through the properties and check that only that kind is active and that ResolvePattern returns the very same object. Then cover flag without pattern, pattern without flag, a null default, and an undefined kind throwing.

@@ -4,7 +4,9 @@
  * overridden and the Pattern to use. Each flag and pattern is a protected field with a Serialized
  * key and a plain property that does no checking. A flag and its pattern are independent: setting
  * a pattern does not turn its flag on, and clearing a flag keeps the pattern. Clone copies the
- * flags and puts a CloneAs result in the copy for every pattern that is set.
+ * flags and puts a CloneAs result in the copy for every pattern that is set. ItemKind names the
+ * nine kinds, and ResolvePattern combines a kind's flag and pattern with the caller's default to
+ * give the pattern that applies.
  */
 using System;
 using QUADATO.Harness.Common.Extensions;
@@ -16,6 +18,23 @@
     public class PatternOverrideSettings : ICloneable
     {
         /// <summary>
+        /// Names the kinds of item whose pattern can be overridden. It only selects a flag and
+        /// pattern pair in the methods below and is never stored.
+        /// </summary>
+        public enum ItemKind
+        {
+            SurfaceProtection,
+            Loom,
+            WrapTape,
+            FlexTubing,
+            BraidedSleeve,
+            ShrinkTubing,
+            Bundle,
+            Cable,
+            FlatCable
+        }
+
+        /// <summary>
         /// Each field is stored under its attribute key rather than its field name, so the key text
         /// has to stay as it is for saved data to map back to the field. Flags start false, so a
         /// new instance overrides nothing until one is set.
@@ -50,7 +69,8 @@
         /// <summary>
         /// Pattern fields start null and can stay null even while their flag is true, because
         /// nothing here enforces a pattern for an enabled override, so code reading a pattern
-        /// property has to handle null.
+        /// property has to handle null. ResolvePattern does this for callers that have a default
+        /// pattern to fall back on.
         /// </summary>
         [Serialized("surfaceProtectionPattern")]
         protected Pattern _surfaceProtectionPattern;
@@ -89,6 +109,7 @@
 
         /// <summary>
         /// A plain pass-through: turning the flag on creates no pattern and raises no notification.
+        /// Until a pattern is set as well, IsOverrideActive stays false for the kind.
         /// </summary>
         public bool SurfaceProtectionOverrideEnable
         {
@@ -195,6 +216,37 @@
             set
             {
                 _flatCableOverrideEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the override flag of the given kind, the same value as the matching property.
+        /// It says nothing about whether a pattern is set; IsOverrideActive checks both.
+        /// </summary>
+        public bool IsOverrideEnabled(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.SurfaceProtection:
+                    return _surfaceProtectionOverrideEnable;
+                case ItemKind.Loom:
+                    return _loomOverrideEnable;
+                case ItemKind.WrapTape:
+                    return _wrapTapeOverrideEnable;
+                case ItemKind.FlexTubing:
+                    return _flexTubingOverrideEnable;
+                case ItemKind.BraidedSleeve:
+                    return _braidedSleeveOverrideEnable;
+                case ItemKind.ShrinkTubing:
+                    return _shrinkTubingOverrideEnable;
+                case ItemKind.Bundle:
+                    return _bundleOverrideEnable;
+                case ItemKind.Cable:
+                    return _cableOverrideEnable;
+                case ItemKind.FlatCable:
+                    return _flatCableOverrideEnable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown item kind.");
             }
         }
 
@@ -216,7 +268,9 @@
         }
 
         /// <summary>
-        /// Like every pattern property here, this one neither reads nor changes LoomOverrideEnable.
+        /// Like every pattern property here, this one neither reads nor changes its flag, here
+        /// LoomOverrideEnable, so it returns the stored pattern even while the override is off.
+        /// ResolvePattern takes the flag into account.
         /// </summary>
         public Pattern LoomPattern
         {
@@ -316,6 +370,61 @@
             {
                 _flatCablePattern = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored pattern of the given kind whether or not its flag is on, so the
+        /// result can be null and can belong to an override that is switched off.
+        /// </summary>
+        public Pattern GetPattern(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.SurfaceProtection:
+                    return _surfaceProtectionPattern;
+                case ItemKind.Loom:
+                    return _loomPattern;
+                case ItemKind.WrapTape:
+                    return _wrapTapePattern;
+                case ItemKind.FlexTubing:
+                    return _flexTubingPattern;
+                case ItemKind.BraidedSleeve:
+                    return _braidedSleevePattern;
+                case ItemKind.ShrinkTubing:
+                    return _shrinkTubingPattern;
+                case ItemKind.Bundle:
+                    return _bundlePattern;
+                case ItemKind.Cable:
+                    return _cablePattern;
+                case ItemKind.FlatCable:
+                    return _flatCablePattern;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown item kind.");
+            }
+        }
+
+        /// <summary>
+        /// True only when the kind's flag is on and a pattern is set for it. An enabled override
+        /// without a pattern has nothing to apply, so it does not count as active.
+        /// </summary>
+        public bool IsOverrideActive(ItemKind kind)
+        {
+            return IsOverrideEnabled(kind) && GetPattern(kind) != null;
+        }
+
+        /// <summary>
+        /// Gives the pattern that applies to the kind: the stored one while its override is active,
+        /// otherwise defaultPattern, which may be null. The stored pattern is returned by
+        /// reference, as the pattern properties do, so edits to it change this object.
+        /// </summary>
+        public Pattern ResolvePattern(ItemKind kind, Pattern defaultPattern)
+        {
+            if (IsOverrideActive(kind))
+            {
+                return GetPattern(kind);
+            }
+
+            return defaultPattern;
         }
 
         /// <summary>
